The monthly returns template download always tells the client it is an .xlsx workbook, even though the filename comes from configuration and may name another format, such as .xltx or .xlsm. The declared type then contradicts the downloaded file's extension, which can confuse browsers and spreadsheet programs. The declared type should match the configured file, with unrecognised extensions sent as generic binary. Downloads of .xlsx templates must stay as they are.

The response takes its two descriptive values from different sources. `fileDownloadName` is computed from `filePath`, so it follows whatever the setting names, while `contentType` is a fixed literal, the OpenXML sheet type that is correct only for .xlsx. As soon as the configured template has any other extension, the two headers disagree. For something served as a template this is an easy state to reach, because .xltx and .xltm are the formats Excel itself uses for templates.

Take a configured name of `Returns.xltx`. Today the client receives that filename together with `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`, which describes an ordinary workbook. With the type derived from the extension, it receives `application/vnd.openxmlformats-officedocument.spreadsheetml.template` and the same filename. A configured `Returns.xlsx` yields the sheet type both before and after, so an installation that already uses .xlsx sees no difference.

I want the type to come from `filePath`, the same value that produces the download name, so that the two cannot drift apart again. A second setting for the content type would only move the mismatch into configuration, where someone has to remember to change both. Refusing everything but .xlsx would also make the header truthful, but it would break downloads that succeed now for the sake of a label. ASP.NET Core has a general extension-to-type provider, but this endpoint serves one spreadsheet, so a short switch over spreadsheet extensions is easier to read and shows exactly which formats are expected. It covers the OpenXML workbook and template forms, their macro-enabled versions, the binary workbook, the legacy .xls and .xlt pair, CSV and OpenDocument sheets.

Two edge cases need a decision. Extensions can be written in any case, so I lower them with the invariant culture before matching; `Returns.XLSX` must keep the type it gets today. For an extension outside the list, or no extension at all, continuing to claim .xlsx would leave the same fault in place, so the fallback is `MediaTypeNames.Application.Octet`, that is `application/octet-stream`. This is a visible change for such names, but it makes no false claim about the format, and the download name still tells the user what the file is. The stream, its rewind and the filename need no change, since the bytes are sent correctly already. The summary comment at the top does need rewording, because it promises the OpenXML type for every file.

A test should configure an .xlsx, an .xltx and an .xlsm template in turn and check the Content-Type header alongside the filename in Content-Disposition. An upper-case .XLSX should pin the case handling, and a name without an extension should pin the binary fallback. It is also worth comparing the body with the file on disk in one of these cases, so that the header work cannot hide a damaged download.

@@ -1,8 +1,9 @@
 /*
  * Serves a configured spreadsheet template as a download on a versioned GET route. The filename
  * comes from AppSettings. The handler joins it under TemplateFolders in the content root, checks
- * that the file exists, reads the whole file into memory and returns it with the OpenXML
- * spreadsheet content type. A missing setting yields 400, a missing file 404, and any thrown
+ * that the file exists, reads the whole file into memory and returns it with the content type
+ * that belongs to the file's extension, or as generic binary when the extension is not a known
+ * spreadsheet format. A missing setting yields 400, a missing file 404, and any thrown
  * exception becomes a 500 problem that carries the exception message.
  */
 using Application.Helper;
@@ -52,8 +53,25 @@
                 // Rewinding is required after the copy, or the response would start at the end of
                 // the stream and send no bytes.
                 memoryStream.Position = 0;
+
+                // The configured template may be any spreadsheet format, so the content type is
+                // taken from the same path as the download name and the two always agree.
+                var contentType = Path.GetExtension(filePath).ToLowerInvariant() switch
+                {
+                    ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                    ".xltx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+                    ".xlsm" => "application/vnd.ms-excel.sheet.macroEnabled.12",
+                    ".xltm" => "application/vnd.ms-excel.template.macroEnabled.12",
+                    ".xlsb" => "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+                    ".xls" or ".xlt" => "application/vnd.ms-excel",
+                    ".csv" => "text/csv",
+                    ".ods" => "application/vnd.oasis.opendocument.spreadsheet",
+                    // Claiming a spreadsheet type for an unknown extension would mislead the client.
+                    _ => MediaTypeNames.Application.Octet
+                };
+
                 return Results.File(memoryStream,
-                    contentType: "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                    contentType: contentType,
                     fileDownloadName: Path.GetFileName(filePath));
             }
             catch (Exception ex)
